The task data set tests barely touch sets that begin with an input-image task. Such a task gets no runtime entry, so task positions and runtime entry positions differ by one, yet only one insertion, at the very end of the list, is checked. Saving and loading such a set, building its hierarchy once a middle task is gone, and inserting between existing tasks are not covered. Please extend the tests to cover these cases, and have the existing round trip also confirm which task each runtime entry belongs to. Keep every current check.

The header comment sums up what the tests promise: a two-task set written to JSON and read back, removal of the last class, the hierarchy after a parent is removed, and where an inserted task's runtime entry goes. Only the last of these involves an input-image task. That kind of task is the odd one out in the model, because the insertion test says in its own comment that it gets no runtime entry. Any code that maps a position in the task list to a position among the runtime entries has to allow for that, and this is where an off-by-one would hide.

The insertion test as it stands has a blind spot. It builds Input and Sort, makes a default config that holds one entry for Sort, then inserts Defects at index 2 and expects Sort, Defects. Index 2 is the end of the task list, and the expected place is also the end of the entries. An implementation that simply appended every new entry at the end would satisfy this check without looking at the index at all.

Index 1 is the case that tells the two apart. With Defects inserted between Input and Sort, the task list should read Input, Defects, Sort, and the entries should read Defects, Sort. Code that always appends gives Sort, Defects, and so does code that uses the task index directly on the one-entry list, since inserting at position 1 there lands behind Sort. Today neither mistake at index 1 would be noticed; with the new case both fail. The old index 2 case stays, with the same expected result of Sort, Defects.

I make that test a theory with the index and the expected entries as its parameters instead of copying the method. The setup is identical for both cases, and only those two values vary, so two data rows say it most plainly. The test name still holds for both rows, since the entry of Defects comes after the entries of whatever stands before it, which at index 1 is nothing. I leave index 0 out: a task placed ahead of the input-image task is a questionable arrangement, and I do not want a test to declare it meaningful.

In the same test I also check the task list itself, by putting Input in front of the expected entries and comparing that with the task names. Without it, a wrong entry order could come either from the entry logic or from the insertion landing elsewhere in the list. With it, a failure points at the right half. It also states the relationship directly: the entries are the task list without its input-image head.

The second gap is persistence. The header describes a round trip for two tasks, neither of them an input-image task, so nothing shows that such a task keeps its type on reload or that its children keep their link to it. I add a separate round-trip test with Input, Sort and Defects chained by parent name. It compares the serialized text of both sets, as the existing test does according to the header, then the task names, the type of Input, and both parent names.

I considered turning the first round trip into a theory with a switch for the extra task instead. That would force several of its expectations to depend on the switch, including the parent chain of Sort and Defects that it already asserts. Whether that chain begins with the input-image task is something I would have to confirm in the model first, so the new test checks the stored parent names, which are exactly the values the test itself sets. A separate method keeps the existing assertions literal and easy to read.

The new test gives Sort a class and Defects a generated class, so that apart from the input-image task it resembles the set in the first test. If it fails while the first one passes, the input-image task is the natural suspect. The file is again written through AtomicJsonSerializer and read through JsonSerializer, so this set takes a mixed path too. The temporary folder is held by a using declaration and goes away when the method returns.

The existing round trip ends by expecting two runtime entries, both on the CPU. Since both device names are equal, swapped entries or entries attached to the wrong task would look just the same there. I add a check of the task names on those entries, expecting Sort and then Defects. The new round trip makes the same check, where it carries more weight: three tasks go in, and only two entries should come back, with none for Input.

The hierarchy test removes Sort while Defects still names it as parent, and guards against a build that never finishes. At present Sort has no parent, so after the removal the set holds only Defects, an orphan. I run it a second time with Input ahead of Sort and Sort naming it as parent. Then the set holds Input and Defects: a valid root next to an orphan. A build that stops only because it finds no valid root would be exposed by that second row, while the first row still covers the orphan on its own.

In that second row Sort is no longer a root, so the local called root would be misleading, and I rename it to removed, which is true in both rows. I create the task in two forms, one with the parent name and one without, so the row without Input leaves the parent name at its default exactly as now. Passing an explicit null instead might not be the same as leaving it unset, depending on the default, and there is no need to rely on that here.

Nothing outside the tests has to change, provided the model behaves as described; if index 1 or the mixed hierarchy fails, that is probably a real defect and should be mended in the model, not by bending the expectation. The header has to follow, because it counts four tests and says that only the first one touches disk. Both statements become false, so it now speaks of five tests, two of which use a temporary folder.

@@ -1,10 +1,11 @@
 /*
- * Checks the task data set model in four tests. The first writes a two-task set to JSON and reads
+ * Checks the task data set model in five tests. The first writes a two-task set to JSON and reads
  * it back: classes, a segmentation threshold, a parent link and a default runtime device config,
- * compared both as serialized text and field by field. The others cover removing the last class of
- * a task, building the task hierarchy after a parent task is removed, and where a newly inserted
- * task's runtime entry goes. Only the first test touches disk, through a temporary folder that is
- * disposed when it returns.
+ * compared both as serialized text and field by field. The second does so for a set that starts
+ * with an input-image task, which has no runtime entry of its own. The others cover removing the
+ * last class of a task, building the task hierarchy after a parent task is removed, with and
+ * without an input-image task, and where a newly inserted task's runtime entry goes. Only the first
+ * two tests touch disk, each through a temporary folder that is disposed when it returns.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,36 @@
             Assert.Equal(new[] { "Sort", "Defects" }, loaded.GetParentTasks(loadedSegmentation).Select(t => t.Name));
             // No display adapter can be listed here, so every task runs on the CPU.
             Assert.Equal(new[] { "CPU", "CPU" }, loaded.RuntimeDeviceConfigs.Single().TaskConfigs.Select(c => c.DeviceName));
+            // The device names are alike, so only the task names show whose entry is whose.
+            Assert.Equal(new[] { "Sort", "Defects" }, loaded.RuntimeDeviceConfigs.Single().TaskConfigs.Select(c => c.TaskName));
+        }
+
+        [Fact]
+        public void TaskDataSetStartingWithAnInputImageTaskSavesAndLoadsEqual()
+        {
+            using var temp = new TempFolder();
+            var classification = new TaskData { Name = "Sort", TaskType = TaskType.Classification, ParentTaskName = "Input" };
+            classification.AppendClass(new ClassData("OK", Color.Lime));
+            var segmentation = new TaskData { Name = "Defects", TaskType = TaskType.Segmentation, ParentTaskName = "Sort" };
+            segmentation.AppendClass(segmentation.GetNewClass());
+
+            var dataSet = new TaskDataSet { TaskDataSetName = "Line 1" };
+            dataSet.AppendTask(new TaskData { Name = "Input", TaskType = TaskType.InputImage });
+            dataSet.AppendTask(classification);
+            dataSet.AppendTask(segmentation);
+            dataSet.RuntimeDeviceConfigs.Add(RuntimeDeviceConfig.CreateDefaultConfig(dataSet, "Default"));
+
+            var path = temp.File("project.json");
+            AtomicJsonSerializer.Serialize(dataSet, path);
+            var loaded = JsonSerializer.Deserialize<TaskDataSet>(path);
+
+            Assert.Equal(JsonSerializer.ToJsonString(dataSet), JsonSerializer.ToJsonString(loaded));
+            Assert.Equal(new[] { "Input", "Sort", "Defects" }, loaded.Tasks.Select(t => t.Name));
+            Assert.Equal(TaskType.InputImage, loaded.GetTask("Input").TaskType);
+            Assert.Equal("Input", loaded.GetTask("Sort").ParentTaskName);
+            Assert.Equal("Sort", loaded.GetTask("Defects").ParentTaskName);
+            // Three tasks, but only two runtime entries: the input-image task has none.
+            Assert.Equal(new[] { "Sort", "Defects" }, loaded.RuntimeDeviceConfigs.Single().TaskConfigs.Select(c => c.TaskName));
         }
 
         [Fact]
@@ -89,15 +120,25 @@
             Assert.Null(uninspected.ClassNames);
         }
 
-        [Fact]
-        public void HierarchyOfTasksWhoseParentWasRemovedEnds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HierarchyOfTasksWhoseParentWasRemovedEnds(bool startsWithInputImage)
         {
             var dataSet = new TaskDataSet { TaskDataSetName = "Line 1" };
-            var root = new TaskData { Name = "Sort", TaskType = TaskType.Classification };
-            dataSet.AppendTask(root);
+            // With an input-image task the set keeps a valid root beside the orphaned Defects;
+            // without one, Defects is all that is left.
+            if (startsWithInputImage)
+            {
+                dataSet.AppendTask(new TaskData { Name = "Input", TaskType = TaskType.InputImage });
+            }
+            var removed = startsWithInputImage
+                ? new TaskData { Name = "Sort", TaskType = TaskType.Classification, ParentTaskName = "Input" }
+                : new TaskData { Name = "Sort", TaskType = TaskType.Classification };
+            dataSet.AppendTask(removed);
             dataSet.AppendTask(new TaskData { Name = "Defects", TaskType = TaskType.Segmentation, ParentTaskName = "Sort" });
             // Defects still names Sort as its parent, but Sort is no longer in the set.
-            dataSet.RemoveTask(root);
+            dataSet.RemoveTask(removed);
 
             // Building the dictionary on a thread pool task lets the test bound it with a
             // ten-second wait, so the test passes only if the hierarchy is finished within that
@@ -107,8 +148,10 @@
             Assert.True(hierarchy.Wait(TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void TaskInsertedAfterTheInputImageTaskGetsItsRuntimeEntryAfterThoseBeforeIt()
+        [Theory]
+        [InlineData(1, new[] { "Defects", "Sort" })]
+        [InlineData(2, new[] { "Sort", "Defects" })]
+        public void TaskInsertedAfterTheInputImageTaskGetsItsRuntimeEntryAfterThoseBeforeIt(int index, string[] expectedEntries)
         {
             var dataSet = new TaskDataSet { TaskDataSetName = "Line 1" };
             dataSet.AppendTask(new TaskData { Name = "Input", TaskType = TaskType.InputImage });
@@ -116,11 +159,14 @@
             dataSet.RuntimeDeviceConfigs.Add(RuntimeDeviceConfig.CreateDefaultConfig(dataSet, "Default"));
 
             // The runtime config made before holds one entry, for Sort only; the input-image task
-            // gets none. Index 2 places Defects after Input and Sort in the task list, and its
-            // runtime entry is expected to follow Sort, giving Sort, Defects.
-            dataSet.InsertTask(2, new TaskData { Name = "Defects", TaskType = TaskType.Segmentation, ParentTaskName = "Input" });
+            // gets none. Index 1 places Defects between Input and Sort in the task list, so its
+            // runtime entry is expected before that of Sort; index 2 places it after both, so its
+            // entry is expected to follow Sort.
+            dataSet.InsertTask(index, new TaskData { Name = "Defects", TaskType = TaskType.Segmentation, ParentTaskName = "Input" });
 
-            Assert.Equal(new[] { "Sort", "Defects" }, dataSet.RuntimeDeviceConfigs.Single().TaskConfigs.Select(c => c.TaskName));
+            // The runtime entries are the task list without the input-image task at its head.
+            Assert.Equal(new[] { "Input" }.Concat(expectedEntries), dataSet.Tasks.Select(t => t.Name));
+            Assert.Equal(expectedEntries, dataSet.RuntimeDeviceConfigs.Single().TaskConfigs.Select(c => c.TaskName));
         }
     }
 }
